Every piece of a given type on a floor gets exactly the same offset and rotation from its floor configuration, so rows of pillars or walls look stamped out. Designers need a way to set, per floor and per piece type, how far position and rotation may randomly stray from the fixed values on each axis. Placement code should be able to ask for a varied offset or rotation using its own random source, so that a seeded dungeon can be reproduced. Floors that set nothing must look as they do now, and the existing lookups must keep returning the fixed values.

The configuration holds one Vector3 per piece type for position and one for rotation, and GetOffset and GetRotation hand that stored value back through a switch. Whatever number of wall pieces the generator places on a floor, each request for the wall offset gets the same wallOffset. That is right for correcting a prefab whose pivot sits in the wrong place, but it leaves a designer with no means of breaking up repetition.

With a wallOffset of (0, 0.1, 0), the tenth call for a wall gives (0, 0.1, 0) just as the first did. With a pillarRotation of zero, every pillar faces the same way. The only randomness a floor can have today has to come from outside this class, where it cannot be tuned per floor alongside the offsets it belongs with.

So the need is a second set of values next to the existing ones: for each piece type, a limit on how far each axis may stray. I keep position and rotation apart, because the two are measured in different units and are wanted on different pieces. A pillar can turn freely but should hardly move, while a wall may shift by a few centimetres but should hardly turn.

The first question is whether GetOffset and GetRotation should start returning the varied values themselves. It would make the settings take effect with no further work, but I decide against it. A caller that asks twice for the same piece, perhaps once to instantiate and once to line up a neighbour, would get two different answers. Those methods have been plain lookups, and the comment in GetOffset describes the result as a copy of the stored offset, so they should stay that way.

I therefore add GetVariedOffset and GetVariedRotation beside them. Each starts from the fixed value and adds a deviation within the limits for that type. The cost is that the new settings do nothing until the placement code calls these methods, and that code probably goes through a wrapper on RoomDesignConfig, which still has to be checked. I accept that, since opting in per call site lets someone vary walls while leaving alone any place that depends on exact alignment.

The second question is where the random numbers come from. UnityEngine.Random is at hand, but its state is global, so any other system drawing from it would change the layout. Taking a System.Random as a parameter lets the caller pass the generator it seeded for the dungeon. I write the type out in full, because the namespace import for UnityEngine brings in its own Random and a bare name would mean the wrong one.

The deviation itself is simple. Each axis draws a number from zero up to one, stretches it to the span from minus one to one, and multiplies it by the limit for that axis. The limit thus reads as a maximum either way, which is how I word the tooltips. A negative limit is harmless, because the span is symmetrical and the sign only mirrors the result.

Take the wall example again, now with a position variation of (0.05, 0, 0.05) and draws of 0.75, 0.5 and 0.1. The x deviation is 0.5 times 0.05, or 0.025; y has a limit of zero and stays put; z is -0.8 times 0.05, or -0.04. GetVariedOffset returns about (0.025, 0.1, -0.04), while GetOffset still returns (0, 0.1, 0). For a pillar with a rotation variation of (0, 180, 0) and a second draw of 0.25, the y rotation comes out at -90 degrees where GetRotation gives 0.

I always make three draws, even when some or all limits are zero. Skipping the zero axes would save a trivial amount of work, but then giving one axis a limit would shift every later draw from the same generator, and a designer nudging one value would see the whole seeded dungeon rearrange. With a fixed count per call, tuning a limit changes only the pieces it applies to. A call site that switches to the varied methods will consume draws it did not before, so layouts that share that generator will change once at that point.

Existing data matters here, because the class is serialized as an element of floorConfigs, and RoomDesignConfig declares that array with a length of one. New fields will be absent from saved assets, so their default has to mean no change. Zero does, and it is also what a blank element would hold. That is one reason I prefer limits to something like a scale factor, where zero would be destructive. I only add fields and rename none, so saved offsets keep loading as before.

A piece type without a case falls through to Vector3.zero in GetOffset and GetRotation, and I give the variation lookups the same default. Asking for a varied value of such a type then yields zero plus a zero deviation, which agrees with the fixed lookups. The two variation switches can stay private, since callers want the finished value and not the limits. The arithmetic lives in one static helper shared by both, so position and rotation cannot drift apart in what a limit means.

The comments need some care too. The opening description lists how the lookups work, so it should mention the varied pair, and the summary above the offsets speaks about zero defaults, which now cover the limits as well. GetOffset gets a short remark that variation is left out, because someone who fills in the new inspector values and sees no effect will probably look there first.

A test should pin down four things. With all limits at zero, the varied methods must equal the fixed ones for every piece type. With limits set, many draws must stay within the limit on each axis, and an axis with a zero limit must not move. Two generators with the same seed must produce identical sequences, and a call with zero limits must advance the generator as far as one with limits set. Finally, GetOffset and GetRotation must still return the stored values when limits are present.

@@ -3,7 +3,8 @@
  * edited inline as an element of RoomDesignConfig.floorConfigs. RoomDesignConfig.GetFloorConfig
  * picks an instance by floorLevel, then GetPieces, GetOffset or GetRotation map a PieceType to the
  * matching field through a switch. The two ceiling quarter prefabs sit outside those lookups and
- * are read through GetCeilingPrefabs.
+ * are read through GetCeilingPrefabs. GetVariedOffset and GetVariedRotation add a random deviation
+ * to the fixed values, within per-type limits that are zero unless set.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
         
         /// <summary>
         /// Offsets and rotations default to zero, the same value GetOffset and GetRotation return
-        /// for an unlisted PieceType.
+        /// for an unlisted PieceType. The variation limits default to zero as well, so a floor that
+        /// does not set them always gets its fixed values.
         /// </summary>
         [Header("Position Offsets")]
         [Tooltip("Manual offset for wall pieces on this floor")]
@@ -60,6 +62,20 @@
         [Tooltip("Manual offset for window pieces on this floor")]
         public Vector3 windowOffset = Vector3.zero;
         
+        [Header("Position Variation")]
+        [Tooltip("Largest random shift of wall pieces on this floor, either way on each axis")]
+        public Vector3 wallOffsetVariation = Vector3.zero;
+        [Tooltip("Largest random shift of floor pieces on this floor, either way on each axis")]
+        public Vector3 floorOffsetVariation = Vector3.zero;
+        [Tooltip("Largest random shift of ceiling pieces on this floor, either way on each axis")]
+        public Vector3 ceilingOffsetVariation = Vector3.zero;
+        [Tooltip("Largest random shift of door pieces on this floor, either way on each axis")]
+        public Vector3 doorOffsetVariation = Vector3.zero;
+        [Tooltip("Largest random shift of pillar pieces on this floor, either way on each axis")]
+        public Vector3 pillarOffsetVariation = Vector3.zero;
+        [Tooltip("Largest random shift of window pieces on this floor, either way on each axis")]
+        public Vector3 windowOffsetVariation = Vector3.zero;
+        
         [Header("Rotation Offsets")]
         [Tooltip("Additional rotation for wall pieces on this floor (in degrees)")]
         public Vector3 wallRotation = Vector3.zero;
@@ -74,6 +90,20 @@
         [Tooltip("Additional rotation for window pieces on this floor (in degrees)")]
         public Vector3 windowRotation = Vector3.zero;
         
+        [Header("Rotation Variation")]
+        [Tooltip("Largest random turn of wall pieces on this floor, either way on each axis (in degrees)")]
+        public Vector3 wallRotationVariation = Vector3.zero;
+        [Tooltip("Largest random turn of floor pieces on this floor, either way on each axis (in degrees)")]
+        public Vector3 floorRotationVariation = Vector3.zero;
+        [Tooltip("Largest random turn of ceiling pieces on this floor, either way on each axis (in degrees)")]
+        public Vector3 ceilingRotationVariation = Vector3.zero;
+        [Tooltip("Largest random turn of door pieces on this floor, either way on each axis (in degrees)")]
+        public Vector3 doorRotationVariation = Vector3.zero;
+        [Tooltip("Largest random turn of pillar pieces on this floor, either way on each axis (in degrees)")]
+        public Vector3 pillarRotationVariation = Vector3.zero;
+        [Tooltip("Largest random turn of window pieces on this floor, either way on each axis (in degrees)")]
+        public Vector3 windowRotationVariation = Vector3.zero;
+        
         // Helper methods to get pieces by type for this floor
         public GameObject[] GetPieces(PieceType pieceType)
         {
@@ -95,7 +125,7 @@
         public Vector3 GetOffset(PieceType pieceType)
         {
             // Vector3 is a struct, so the caller receives a copy and cannot alter the stored
-            // offset through it.
+            // offset through it. Position variation is left out here; GetVariedOffset adds it.
             switch (pieceType)
             {
                 case PieceType.Wall: return wallOffset;
@@ -108,6 +138,26 @@
             }
         }
         
+        // Offset for one placed piece: the fixed offset plus a random shift drawn from the caller's generator
+        public Vector3 GetVariedOffset(PieceType pieceType, System.Random random)
+        {
+            return Vary(GetOffset(pieceType), GetOffsetVariation(pieceType), random);
+        }
+        
+        private Vector3 GetOffsetVariation(PieceType pieceType)
+        {
+            switch (pieceType)
+            {
+                case PieceType.Wall: return wallOffsetVariation;
+                case PieceType.Floor: return floorOffsetVariation;
+                case PieceType.Ceiling: return ceilingOffsetVariation;
+                case PieceType.Door: return doorOffsetVariation;
+                case PieceType.Pillar: return pillarOffsetVariation;
+                case PieceType.Window: return windowOffsetVariation;
+                default: return Vector3.zero;
+            }
+        }
+        
         // Helper methods to get rotations by type for this floor
         public Vector3 GetRotation(PieceType pieceType)
         {
@@ -122,5 +172,35 @@
                 default: return Vector3.zero;
             }
         }
+        
+        // Rotation for one placed piece: the fixed rotation plus a random turn drawn from the caller's generator
+        public Vector3 GetVariedRotation(PieceType pieceType, System.Random random)
+        {
+            return Vary(GetRotation(pieceType), GetRotationVariation(pieceType), random);
+        }
+        
+        private Vector3 GetRotationVariation(PieceType pieceType)
+        {
+            switch (pieceType)
+            {
+                case PieceType.Wall: return wallRotationVariation;
+                case PieceType.Floor: return floorRotationVariation;
+                case PieceType.Ceiling: return ceilingRotationVariation;
+                case PieceType.Door: return doorRotationVariation;
+                case PieceType.Pillar: return pillarRotationVariation;
+                case PieceType.Window: return windowRotationVariation;
+                default: return Vector3.zero;
+            }
+        }
+        
+        private static Vector3 Vary(Vector3 fixedValue, Vector3 variation, System.Random random)
+        {
+            // Always draws three numbers, even for zero limits, so that tuning one limit does not
+            // shift the later draws of a seeded generator.
+            float x = (float)random.NextDouble() * 2f - 1f;
+            float y = (float)random.NextDouble() * 2f - 1f;
+            float z = (float)random.NextDouble() * 2f - 1f;
+            return fixedValue + Vector3.Scale(variation, new Vector3(x, y, z));
+        }
     }
 }
